A ZENTANOR command held by a parameter is not saved with the file, so after reopening, copy/paste or undo it comes back as an empty wrapper. Nothing says so: the wrapper prints as a blank string and the command parameter stays silent, while lost collision geometry is already reported. Make the loss visible. A command parameter holding such commands itself should show an error saying how many are empty and where. One receiving them over a wire should show a warning instead. The empty commands should also say what happened when printed or asked why they are invalid.

A command wrapper does not carry its command through saving. Its Read only forwards to the base class, and nothing there puts a command back into Value. What returns from a saved definition is therefore a wrapper with a null Value. IsValid already calls that invalid, and its comment even mentions unrestored wrappers, but no part of the command wrapper or its parameter tells the user why.

The symptom is easy to miss because ToString returns ToStringBuffer, which is an empty string on such a wrapper. A panel attached to the parameter gets blank lines, which look like a display quirk and not like lost data. The first real sign probably comes from a component further on that reads Value and fails in a way that does not point back to the cause.

Most of the wording already exists. NotPersisted.Message explains that internalised data is not saved and asks for a reconnection, and components such as RobotCell and CustomLinearAxis check their collision inputs through CollisionRestored. Commands deserve the same treatment, but the check belongs in a different place. Command inputs are registered on several components, among them Serialize and IfElse, and many are lists. Asking every one of them to test each item would be repetitive and easy to forget, so I put the check in CommandParam, which every such input shares.

The disabled Internalise data item does not remove the need. It closes the usual menu route, but a definition saved with internal commands before that, or a parameter filled from code, can still hold values with no wire attached. Those are the cases where a message matters, because no upstream component refills the parameter.

First I need to recognise a lost command precisely. A null Value alone is not enough, because a default-constructed Command has one too and was never saved. So the wrapper remembers that Read ran, and IsUnrestored is true only when that memory meets a null Value. If something assigns a command to the wrapper later, the property turns false by itself, with no second flag to reset. I expect Grasshopper to create each stored item and call Read on it when it rebuilds the saved tree, and that is worth confirming in a real document.

The copy constructor has to carry that memory along. Duplicate goes through it, and data moving between parameters may well be duplicated on the way. Without the copied field, a duplicate of a lost command would look like a plain empty wrapper and the report would vanish one step downstream.

Saving a short summary of each command, so that the message could say what was lost, is tempting. I leave it out: it would add to what the wrapper stores in definitions, and a helpful message is not reason enough to touch saved data. Count and position are available without it, and they are enough to find the affected branch.

For the position I walk the collected tree branch by branch and join neighbouring empty items into one range. A long list lost as a whole then reads as a single range instead of hundreds of indices. At most three ranges are spelled out and the rest are only counted, so a scattered tree cannot produce an unreadable balloon. Null entries count towards the total but not as lost, because a null never was a wrapper that came back empty.

Take a branch {0} with five items: two commands that came back empty, one good command, one null, and another empty one. Today its parameter reports nothing, and the empty items print as blank strings. With the new lines the scan finds three lost out of five, and the message ends with "Empty commands: 3 of 5, at {0}(0-1), {0}(4)." Each of the three prints as "ZENTANOR Command (not restored)", while the good one still prints its own summary.

Severity depends on where the data lives. With no sources, the parameter is where the loss happened and where the user has to act, so it gets an error with the existing explanation. With a wire attached, the input only receives what was lost elsewhere, and telling the user to reconnect it would be wrong because it is connected. It gets a warning that sends the user upstream. Otherwise one stale parameter feeding three components would show four equal errors, only one of them in the right place.

The message starts with the parameter's name, so on a component like IfElse it reads "The Commands on TRUE input" and singles out the right input. A free-standing parameter is called a parameter instead. Apart from that, the error reuses Message unchanged, so its explanation matches the collision one, and Message and CollisionMessage return exactly what their callers get today.

The report runs in OnVolatileDataCollected, after the base call, because by then the parameter holds the data it will hand on, whether stored or wired. Overriding the persistent side alone would miss the wired case. The extra cost is one pass over the items per collection, and a tree without lost commands returns before any text is built. One thing to check in the running application is whether an error on an input parameter also keeps its component from solving. That would be acceptable here, but it should be known.

IsValidWhyNot gets the same explanation, since IsValid already returns false for these wrappers and Grasshopper has a standard place for the reason. For everything that is not a lost command I defer to the base implementation, so valid commands and ordinary empty wrappers keep their present answer. ToStringBuffer also stays as it is; only ToString chooses other text for the lost case.

Tests should pin the recognition first: a new Command() is not unrestored, the same wrapper after Read is, its duplicate is too, and assigning a Value clears it. Next come the ranges: an empty tree, a fully lost branch, the five-item mix above, and more than three separate gaps so that the remainder is counted. Last, a parameter without sources must yield an error, a wired one a warning, and a tree holding only good commands neither.

@@ -1,7 +1,9 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Shared policy for the ZENTANOR parameters whose values are not saved with the
-    /// file: messages for data that could not be restored, and a disabled
+    /// file: messages for data that could not be restored, the report on commands
+    /// that came back empty, and a disabled
     /// replacement for the internalise context-menu item.
     /// </summary>
     internal static class NotPersisted
@@ -21,6 +24,27 @@
         internal static string Message(string input, string producer)
         {
             return input + " could not be restored: internalised ZENTANOR data is not saved with the file. Reconnect " + producer + ".";
+        }
+
+        /// <summary>
+        /// What the user has to reconnect when commands are lost.
+        /// </summary>
+        internal const string CommandProducer = "the component that creates the commands";
+
+        /// <summary>
+        /// Builds the error text for a parameter whose own commands came back empty.
+        /// </summary>
+        private static string CommandMessage(string input, UnrestoredCommands found)
+        {
+            return Message(input, CommandProducer) + " " + found.Describe();
+        }
+
+        /// <summary>
+        /// Builds the warning text for a parameter that receives empty commands over a wire.
+        /// </summary>
+        private static string UpstreamCommandMessage(string input, UnrestoredCommands found)
+        {
+            return input + " receives commands that could not be restored. Reconnect the upstream parameter they come from. " + found.Describe();
         }
 
         internal static string CollisionMessage(string input)
@@ -42,6 +66,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports the commands in the collected data of a parameter that came back
+        /// empty from saved data. Does nothing when there are none.
+        /// </summary>
+        internal static void ReportUnrestoredCommands(IGH_Param param)
+        {
+            UnrestoredCommands found = new UnrestoredCommands(param.VolatileData);
+            if (found.Lost == 0) return;
+
+            string input = "The " + param.Name + (param.Kind == GH_ParamKind.floating ? " parameter" : " input");
+
+            // Without sources the parameter holds the lost data itself, so this is the place to
+            // repair. With sources the loss happened upstream and is only passed on.
+            if (param.SourceCount == 0)
+                param.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, CommandMessage(input, found));
+            else
+                param.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UpstreamCommandMessage(input, found));
+        }
+
         internal static void AppendInternaliseItem(ToolStripDropDown menu)
         {
             // The item is added disabled (enabled is false) and has no click handler, so it only
@@ -54,6 +97,80 @@
     }
 
     /// <summary>
+    /// Finds the commands of a data tree that came back empty from saved data and
+    /// describes where they are.
+    /// </summary>
+    internal sealed class UnrestoredCommands
+    {
+        /// <summary>
+        /// The number of ranges written out in the description; further ones are only counted.
+        /// </summary>
+        private const int MaxRanges = 3;
+
+        private readonly List<string> ranges = new List<string>();
+        private int rangeCount;
+
+        /// <summary>
+        /// The number of commands that came back empty.
+        /// </summary>
+        internal int Lost { get; private set; }
+
+        /// <summary>
+        /// The number of all items in the tree, null items included.
+        /// </summary>
+        internal int Total { get; private set; }
+
+        internal UnrestoredCommands(IGH_Structure data)
+        {
+            foreach (GH_Path path in data.Paths)
+            {
+                ScanBranch(path, data.get_Branch(path));
+            }
+        }
+
+        /// <summary>
+        /// Describes the findings, for example "Empty commands: 3 of 5, at {0}(0-1), {0}(4)."
+        /// </summary>
+        internal string Describe()
+        {
+            string text = "Empty commands: " + Lost + " of " + Total + ", at " + string.Join(", ", ranges);
+            if (rangeCount > ranges.Count) text += " and " + (rangeCount - ranges.Count) + " more places";
+            return text + ".";
+        }
+
+        private void ScanBranch(GH_Path path, IList branch)
+        {
+            // Index of the first item of the current run of empty commands, or -1 outside a run.
+            int first = -1;
+            for (int i = 0; i < branch.Count; i++)
+            {
+                Command command = branch[i] as Command;
+                if (command != null && command.IsUnrestored)
+                {
+                    Lost++;
+                    if (first < 0) first = i;
+                }
+                else if (first >= 0)
+                {
+                    AddRange(path, first, i - 1);
+                    first = -1;
+                }
+            }
+
+            // A run can reach the end of the branch.
+            if (first >= 0) AddRange(path, first, branch.Count - 1);
+            Total += branch.Count;
+        }
+
+        private void AddRange(GH_Path path, int first, int last)
+        {
+            rangeCount++;
+            if (ranges.Count >= MaxRanges) return;
+            ranges.Add(path.ToString() + "(" + first + (first == last ? "" : "-" + last) + ")");
+        }
+    }
+
+    /// <summary>
     ///	Represents a cell wrapper inside of Grasshopper environment.
     /// </summary>
     public class Command : GH_Goo<ZENTANOR.Core.Interfaces.ICommand>
@@ -69,6 +186,18 @@
         /// </summary>
         /// <returns> Hash value of the command. </returns>
         public int Hash { get; private set; }
+
+        // Set once the wrapper has been read back from saved data.
+        private bool wasRead;
+
+        /// <summary>
+        /// Whether the wrapper was read back from saved data without its command.
+        /// </summary>
+        /// <returns> False for a wrapper that holds a command or was never saved. </returns>
+        public bool IsUnrestored
+        {
+            get { return wasRead && Value == null; }
+        }
 
         /// <summary>
         /// The default constructor.
@@ -141,6 +270,8 @@
             Value = other.Value;
             ToStringBuffer = other.ToStringBuffer;
             Hash = other.Hash;
+            // A duplicate of a lost command must still be recognised as lost.
+            wasRead = other.wasRead;
         }
 
         /// <summary>
@@ -182,6 +313,9 @@
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // The command itself is not saved, so Value stays null here. Remembering the read
+            // tells a lost command from a wrapper that never had one.
+            wasRead = true;
             return base.Read(reader);
         }
         
@@ -206,8 +340,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Returns the summary built once in the constructor. An empty wrapper shows an empty
-            // string.
+            // A lost command says so instead of showing a blank line.
+            if (IsUnrestored) return TypeName + " (not restored)";
+
+            // Returns the summary built once in the constructor. A wrapper that never held a
+            // command shows an empty string.
             return ToStringBuffer;
         }
         
@@ -218,6 +355,18 @@
                 // A default-constructed or unrestored wrapper has a null Value and is reported
                 // invalid.
                 return Value != null;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the command is invalid.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (!IsUnrestored) return base.IsValidWhyNot;
+                return NotPersisted.Message("The command", NotPersisted.CommandProducer);
             }
         }
     }
@@ -264,6 +413,16 @@
         }
 
         /// <summary>
+        /// Reports commands that came back empty from saved data as soon as the
+        /// parameter has collected its data.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+            NotPersisted.ReportUnrestoredCommands(this);
+        }
+
+        /// <summary>
         /// The ComponentGuid of the parameter.
         /// </summary>
         public override Guid ComponentGuid
